Footstep sizing leaks into sounds it was never meant to touch. The shared step scope starts out at zero rather than one. Until the first footstep finishes, every sound in the game therefore counts as a Mini step: it plays quieter and higher-pitched.

The scope is also forced back to normal size whenever a patch closes. A one-shot nested inside a footstep wipes the footstep's size for the rest of that step. A step that throws never resets the scope at all.

Sounds outside a step should always play unchanged. Nested scopes should hand back whatever was in force before them.

The footstep sizing depends on one static field, `FinalAscentMiniSteps.Scope`, which `FinalAscentMiniStepSound` reads on every `SFX_Player.PlaySFX` call. When the value is approximately 1, the sound passes through untouched. Below 1, the volume is multiplied by `Quiet` and the settings are swapped for the `High` copy. Above 1, the sound gets `Loud` and `Deep`. Two patches open scopes: `FinalAscentMiniStepScope` around `FootStepPlayer.PlayStep` and `FinalAscentMiniGaitScope` around `SFX_PlayOneShot.PlayOneShot`. Each sets `Scope` in its prefix and writes `1f` in its postfix.

The first problem is the field's starting value. `Scope` is declared without an initializer, so it holds 0 until some postfix has run once. Take any sound played before the first footstep or one-shot completes, such as menu, loading or level-start audio, called with a `volumeMultiplier` of 1. `Mathf.Approximately(0, 1)` is false and 0 < 1, so the sound drops to 0.4 volume and plays at 1.5 times its pitch. It is treated as a Mini step even when no size is active. The `Mathf.Approximately` guard clearly assumes the neutral value is 1, so the field should start at 1.

The second problem is nesting. A character with factor 1.5 plays a step. `PlayStep`'s prefix sets `Scope` to 1.5. If the step fires a one-shot on an emitter under that `FootStepPlayer`, the gait prefix sets 1.5 again. The gait postfix then writes 1, so any further `PlaySFX` the step makes after that one-shot plays at normal size, at neither 1.6 volume nor 0.6 pitch. A one-shot from an ownerless emitter fired inside a step does the same. The inner patch cannot know it is nested, because it only ever resets to a fixed 1 instead of to what was there before.

The third problem is the one the existing comment warns about: "Scope must be reset in Postfix. Otherwise later unrelated sounds would keep the size." A Harmony postfix does not run when the original method throws. If `PlayStep` or `PlayOneShot` fails partway, perhaps on a destroyed emitter, `Scope` stays at 0.4 or 1.5 or whatever it was. Every later unrelated sound is then sized until the next scope happens to close cleanly. The comment's stated intent is not met on that path.

I want scopes to behave like a stack that always unwinds. Each scope records the factor in force when it opens and hands it back when it closes, whatever the outcome. Harmony's `__state` is made for exactly this kind of prefix-to-closer hand-off. A Finalizer, rather than a Postfix, is the closing hook that runs whether or not the original throws. A finalizer declared `void` does not replace or swallow the exception, so failures still surface as they do today. Only the scope is repaired.

An alternative the code itself suggests is to keep the postfixes and add a try/catch somewhere. But the throwing code is the patched original, which I do not own. A finalizer is the only hook that wraps it. Another alternative is a depth counter instead of saved values. That would still need to know which factor to return to, so saving the previous value directly is simpler.

To keep both patches consistent, I give `FinalAscentMiniSteps` two small helpers. `Enter(Character)` sets `Scope` from `Of(who)` and returns the value it replaced. `Leave(float)` restores a saved value. `Leave` treats a non-positive value as 1, so a default or otherwise invalid state can never put the game back into the "everything is Mini" condition that a 0 produces. The field itself gets `= 1f` so the neutral value holds from the start.

`FinalAscentMiniStepScope` now takes `out float __state` and assigns it from `Enter` before calling `FinalAscentMegaRules.Step`. The saved value is therefore in place even if the mega step misbehaves. Its postfix becomes a finalizer that calls `Leave(__state)`. The `Scope > 1f` check that decides whether to call the mega step is unchanged, because `Enter` leaves `Scope` equal to `Of(who)` exactly as the old assignment did.

`FinalAscentMiniGaitScope` needs care because its prefix returns early when `FinalAscentSizeBody.Any` is false. An `out` parameter must be assigned on every path, so I capture the current `Scope` into `__state` first. Then, after the owner lookup, I call `Enter(who)`, which returns the same value. On the early-return path `Scope` is untouched and the finalizer restores what was already there, which is a no-op. Today that path's postfix writes 1. That only differs from the new behaviour when a stale non-1 value was already leaking, which is exactly what should not be forced either way. The owner cache and its null-means-unchanged rule stay as they are, and so does `Forget`, so the call from the size code keeps clearing the cache exactly as before.

Edge cases. Say a one-shot with no step owner plays inside a Mega step. It still opens a neutral scope of 1 for its own duration, as the existing comment intends, and then hands 1.5 back to the step. Say a step throws: the finalizer restores the outer value, normally 1, so the next unrelated sound is unaffected. With no size active at all, `Scope` stays 1 from startup onward and `FinalAscentMiniStepSound` returns early for every sound. I also update the two class summaries and the field comment so they describe the restore-on-close behaviour rather than a fixed reset.

A test should pin down four things. First, a `PlaySFX` before any step leaves `volumeMultiplier` and `overrideSettings` untouched. Second, a nested one-shot inside a step with factor 1.5 leaves `Scope` at 1.5 afterwards, and at 1 once the step closes. Third, a `PlayStep` whose original throws still leaves `Scope` at its prior value while the exception still propagates. Fourth, the `!Any` early return in the gait prefix does not alter `Scope`.

@@ -193,8 +193,29 @@
     internal const float Loud = 1.6f;
     internal const float Lower = 0.6f;
 
-    // the size factor of the character whose step is playing, 1 when none
-    internal static float Scope;
+    // the size factor of the character whose step is playing, 1 when none. Scopes nest: a one-shot
+    // played inside a footstep opens its own scope, and closing it hands back the footstep's.
+    internal static float Scope = 1f;
+
+    /// <summary>
+    /// ENSURES: Scope is the size factor of who, and the factor in force before is returned so the
+    /// caller can hand it back to Leave when its scope closes
+    /// </summary>
+    internal static float Enter(Character who)
+    {
+        var outer = Scope;
+        Scope = Of(who);
+        return outer;
+    }
+
+    /// <summary>
+    /// ENSURES: Scope is back to the factor that Enter returned; a missing or invalid one falls back to 1
+    /// </summary>
+    internal static void Leave(float outer)
+    {
+        // A non-positive factor would size every later sound as a Mini step, so it counts as none.
+        Scope = outer > 0f ? outer : 1f;
+    }
 
     /// <summary>The character's size factor when it lies outside 0.8-1.2, else 1.</summary>
     internal static float Of(Character who)
@@ -254,7 +275,8 @@
 }
 
 /// <summary>
-/// Sets the step scope for the character whose footstep plays, for the duration of the step.
+/// Sets the step scope for the character whose footstep plays, for the duration of the step, and hands
+/// back the scope that was in force before once the step ends, even if it throws.
 /// </summary>
 [HarmonyPatch(typeof(FootStepPlayer), "PlayStep")]
 internal static class FinalAscentMiniStepScope
@@ -262,23 +284,25 @@
     static readonly AccessTools.FieldRef<FootStepPlayer, Character> Who =
         AccessTools.FieldRefAccess<FootStepPlayer, Character>("character");
 
-    static void Prefix(FootStepPlayer __instance)
+    static void Prefix(FootStepPlayer __instance, out float __state)
     {
         var who = Who(__instance);
-        // Scope must be reset in Postfix. Otherwise later unrelated sounds would keep the size.
-        FinalAscentMiniSteps.Scope = FinalAscentMiniSteps.Of(who);
+        // The factor in force before the step is kept in __state and handed back by the Finalizer,
+        // which runs even when the step throws, so later unrelated sounds never keep the size.
+        __state = FinalAscentMiniSteps.Enter(who);
         if (FinalAscentMiniSteps.Scope > 1f)
             FinalAscentMegaRules.Step(who, __instance.transform.position);
     }
 
-    static void Postfix()
-    {
-        FinalAscentMiniSteps.Scope = 1f;
+    static void Finalizer(float __state)
+    {
+        FinalAscentMiniSteps.Leave(__state);
     }
 }
 
 /// <summary>
 /// Sets the step scope for one-shots under a character's footstep or landing audio; the owner is cached per emitter.
+/// The scope in force before, such as that of a footstep playing the one-shot, is handed back afterwards.
 /// </summary>
 [HarmonyPatch(typeof(SFX_PlayOneShot), "PlayOneShot")]
 internal static class FinalAscentMiniGaitScope
@@ -286,8 +310,10 @@
     static readonly Dictionary<int, Character> _owner = new();
     internal static void Forget() => _owner.Clear();
 
-    static void Prefix(SFX_PlayOneShot __instance)
-    {
+    static void Prefix(SFX_PlayOneShot __instance, out float __state)
+    {
+        // The outer factor is kept first, so the early return below still hands it back unchanged.
+        __state = FinalAscentMiniSteps.Scope;
         if (!FinalAscentSizeBody.Any) return;
         var id = __instance.GetInstanceID();
         // Emitters with no step or landing owner cache null, which maps to 1 and leaves them
@@ -300,10 +326,11 @@
                 : null;
             _owner[id] = who;
         }
-        FinalAscentMiniSteps.Scope = FinalAscentMiniSteps.Of(who);
-    }
-
-    static void Postfix() => FinalAscentMiniSteps.Scope = 1f;
+        __state = FinalAscentMiniSteps.Enter(who);
+    }
+
+    // Runs even when the one-shot throws, and restores the enclosing scope rather than forcing 1.
+    static void Finalizer(float __state) => FinalAscentMiniSteps.Leave(__state);
 }
 
 /// <summary>
